The per-collider code in InternalClickManagerEventData is harder to read than its job warrants. The same array slot and the same Renderer are looked up again and again, strings are built through nested runtime helper calls, and the array-append expression is spelled out twice. SetEvents also gives a collider a name that the next statement overwrites, and keeps a temporary message in a field. Please simplify this so that each step is stated once. Nothing observable may change: labels, collider names, warning text, layers, click messages and public members all stay as they are.

I want the loops over colliderHandlers to read as what they are: take one handler, skip it if the slot is empty, do something to it. Today they index the array at every mention. In Start the slot is read for the null check, the layer, the warning text, and then twice more to fetch the Renderer, once to test it and once to switch it off. The intent is small, but a reader has to check that every one of those expressions names the same object.

SetEvents holds the most misleading part. When templateEvent is set, it assigns a GameObject name built from templateEvent.id, and the very next statement assigns another name built from the label in name, with no condition around it. The first write can never survive. Anyone looking for how colliders get their names may well settle on the wrong line, so the dead assignment should go and the effective one should stay.

A concrete case makes that clear. Take an event with id "door" and two slots, the first assigned and the second empty. Update leaves name as "door*?". For slot 0, SetEvents now first writes "collider_door_0" and then "collider_door*?_0"; the empty slot is skipped. After the change it writes only "collider_door*?_0". The final name is identical. I could argue that the id-based name is the nicer one, but switching to it would rename objects in people's scenes, and that is a different decision from a simplification.

If addCollider is ticked in that same state, the label has already been computed before the new cube joins the array. The cube therefore lands at index 2 and is named "collider_door*?_2", without a second star in it. That ordering is a little odd, yet it is what happens today, and I leave the order of label, append and SetEvents alone so that the result is the same.

The string building can use ordinary C# concatenation. The nested RuntimeServices.op_Addition calls only join strings, plus an integer index in the collider name, and plain + gives the same text, including when one operand is null. For the label, the two branches differ only in the character they add, so a conditional expression picking "*" or "?" says it in one line. The warning in Start keeps its wording exactly, including the two spaces before the handler name.

Appending one element to an array occurs twice, once for colliderHandlers and once for onClickEvents, each time with a cast, a typeof and a one-element array literal. I want a small private generic helper for it. Inside it I keep RuntimeServices.AddArrays instead of moving to System.Array.Resize. Resize would accept a null array and quietly create one, whereas AddArrays probably fails on null, and I do not want a tidy-up to alter what happens to a handler whose onClickEvents was never set. Keeping the call means that case behaves as it does now, whatever that is.

The message object is assembled in a private field, newColliderClickHandlerMessageData, although it only matters within a single pass of the loop. A local variable expresses that properly, and it means the instance no longer holds on to the last message it built. The field is private, so no other class can depend on it. The message itself keeps the same four pieces of content: the manager's GameObject, the function name, a one-element parameter array, and the collider's own GameObject in it.

The function name "OnColliderHandlerClick" is written in two places that must agree: where the message is created and where HasClickMessage recognises an existing one. If one drifted, the check would stop matching and handlers would collect a further message on each SetEvents call. A private constant ties the two together. It does not become serialized data, and the string value stays the same, which matters because scenes probably already hold messages carrying it.

I considered foreach for these loops but stay with the indexed form. SetEvents needs the index for the name anyway, and in SetActive the loop calls OnMouseExit, which is code outside this class. An indexed loop re-reads the array field on each pass, while foreach would pin the array it started with. Taking the handler into a local inside the indexed loop only fixes the reference for one pass, which would differ only if a callback replaced that very slot midway, something I consider very unlikely.

In SetActive the guard keeps both halves: the handler must exist and its activeSelf must differ from the requested state. OnMouseExit still runs before gameObject.SetActive, so a hovered handler leaves that state while its object is still in its old state. In Start and SetEvents an early continue handles empty slots, which removes a level of nesting from Start and gives the two loops the same shape.

Callers are not affected. InternalClickManagerCameraData creates instances with the parameterless constructor, assigns templateEvent and appends them to its own eventData array, and all of that keeps working because no public member changes. It uses the same append expression, but sharing the helper across classes would widen the scope, so mine stays private.

A test worth having would pin the observable results. With id "door" and slots of one handler and one null, Update should give "door*?", and SetEvents should name the first object "collider_door*?_0" and leave it with one click message whose parameter is that object. Calling SetEvents again should add nothing. For Start, a layer of -1 should leave the layer alone and log the existing warning, while 0 should be applied, since the condition is greater than -1; in both cases a Renderer that is present ends up disabled.

@@ -26,25 +26,29 @@
 
 	private bool active;
 
-	private ColliderClickHandlerMessageData newColliderClickHandlerMessageData;
+	// SetEvents writes this name into new messages and HasClickMessage looks for it.
+	private const string clickFunctionName = "OnColliderHandlerClick";
 
 	private InternalClickManager internalClickManager;
 
 	public virtual  void Start (int layer) {
 		for (int i = 0; i<colliderHandlers.Length; i++) {
-			if (colliderHandlers[i] != null) {
-				// -1 means GetFirstLayer found no layer shared by all cameras, so the collider
-				// keeps its current layer.
-				if ((layer > -1)) {
-					colliderHandlers[i].gameObject.layer = layer;
-				} else {
-					Debug.LogWarning(RuntimeServices.op_Addition("no appropriate layer for  ", colliderHandlers[i].name));
-				}
-				// The renderer is turned off so the collider object stays in the scene without
-				// being drawn.
-				if ((((Renderer)colliderHandlers[i].gameObject.GetComponent(typeof(Renderer))) != null)) {
-					((Renderer)colliderHandlers[i].gameObject.GetComponent(typeof(Renderer))).enabled = false;
-				}
+			ColliderClickHandler handler = colliderHandlers[i];
+			if (handler == null) {
+				continue;
+			}
+			// -1 means GetFirstLayer found no layer shared by all cameras, so the collider
+			// keeps its current layer.
+			if (layer > -1) {
+				handler.gameObject.layer = layer;
+			} else {
+				Debug.LogWarning("no appropriate layer for  " + handler.name);
+			}
+			// The renderer is turned off so the collider object stays in the scene without
+			// being drawn.
+			Renderer handlerRenderer = (Renderer)handler.gameObject.GetComponent(typeof(Renderer));
+			if (handlerRenderer != null) {
+				handlerRenderer.enabled = false;
 			}
 		}
 	}
@@ -60,9 +64,10 @@
 	public virtual  void SetActive (bool _active) {
 		active = _active;
 		for (int i = 0; i<colliderHandlers.Length; i++) {
-			if (colliderHandlers[i] != null && colliderHandlers[i].gameObject.activeSelf != active) {
-				colliderHandlers[i].OnMouseExit();
-				colliderHandlers[i].gameObject.SetActive(active);
+			ColliderClickHandler handler = colliderHandlers[i];
+			if (handler != null && handler.gameObject.activeSelf != active) {
+				handler.OnMouseExit();
+				handler.gameObject.SetActive(active);
 			}
 		}
 	}
@@ -76,17 +81,13 @@
 			name = templateEvent.id;
 		}
 		for (int i = 0; i<colliderHandlers.Length; i++) {
-			if (colliderHandlers[i] != null) {
-				name = RuntimeServices.op_Addition(name, "*");
-			} else {
-				name = RuntimeServices.op_Addition(name, "?");
-			}
+			name += colliderHandlers[i] != null ? "*" : "?";
 		}
 		if (addCollider) {
 			// The cube gets a ColliderClickHandler, which is appended to the list; addCollider is
 			// reset below, so each tick makes one cube.
 			GameObject newPrimitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
-			colliderHandlers = (ColliderClickHandler[])RuntimeServices.AddArrays(typeof(ColliderClickHandler), colliderHandlers, new ColliderClickHandler[]{(ColliderClickHandler)newPrimitive.AddComponent(typeof(ColliderClickHandler))});
+			colliderHandlers = Append(colliderHandlers, (ColliderClickHandler)newPrimitive.AddComponent(typeof(ColliderClickHandler)));
 			if (internalClickManager != null) {
 				newPrimitive.transform.SetParent(internalClickManager.transform);
 			}
@@ -104,20 +105,17 @@
 	/// </summary>
 	public virtual  void SetEvents () {
 		for (int i = 0; i<colliderHandlers.Length; i++) {
-			if (colliderHandlers[i] == null) {
+			ColliderClickHandler handler = colliderHandlers[i];
+			if (handler == null) {
 				continue;
 			}
-			if (templateEvent != null) {
-				colliderHandlers[i].gameObject.name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("collider_", templateEvent.id), "_"), i);
-			}
-			colliderHandlers[i].gameObject.name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("collider_", name), "_"), i);
-			if (internalClickManager != null && !HasClickMessage(colliderHandlers[i])) {
-				newColliderClickHandlerMessageData = new ColliderClickHandlerMessageData();
-				newColliderClickHandlerMessageData.@object = internalClickManager.gameObject;
-				newColliderClickHandlerMessageData.functionName = "OnColliderHandlerClick";
-				newColliderClickHandlerMessageData.gameObjectParameters = new GameObject[1];
-				newColliderClickHandlerMessageData.gameObjectParameters[0] = colliderHandlers[i].gameObject;
-				colliderHandlers[i].onClickEvents = (ColliderClickHandlerMessageData[])RuntimeServices.AddArrays(typeof(ColliderClickHandlerMessageData), colliderHandlers[i].onClickEvents, new ColliderClickHandlerMessageData[]{newColliderClickHandlerMessageData});
+			handler.gameObject.name = "collider_" + name + "_" + i;
+			if (internalClickManager != null && !HasClickMessage(handler)) {
+				ColliderClickHandlerMessageData message = new ColliderClickHandlerMessageData();
+				message.@object = internalClickManager.gameObject;
+				message.functionName = clickFunctionName;
+				message.gameObjectParameters = new GameObject[]{handler.gameObject};
+				handler.onClickEvents = Append(handler.onClickEvents, message);
 			}
 		}
 	}
@@ -132,10 +130,17 @@
 		}
 		for (int j = 0; j<handler.onClickEvents.Length; j++) {
 			ColliderClickHandlerMessageData existing = handler.onClickEvents[j];
-			if (existing != null && existing.@object == internalClickManager.gameObject && existing.functionName == "OnColliderHandlerClick") {
+			if (existing != null && existing.@object == internalClickManager.gameObject && existing.functionName == clickFunctionName) {
 				return true;
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns a new array holding the given items followed by the one extra item.
+	/// </summary>
+	private static T[] Append<T> (T[] items, T item) {
+		return (T[])RuntimeServices.AddArrays(typeof(T), items, new T[]{item});
+	}
 }
